In the Banestes CNAB400 remittance, interest, fine and discount messages go into the detail record whenever they are aimed at the remittance, even if GerarMensagem is off. The protest message search does honour that flag. An operator who switches a message off can therefore still send its charge or discount to the bank. Let whoever builds the remittance choose, per remittance object, that interest, fine and discount messages count only when GerarMensagem is on. Unless that choice is made, files must come out exactly as today, and protest handling must not change.

The three steps that fill interest, fine and discount each take the first message of their type whose destination is Remessa or BoletoERemessa. None of them looks at GerarMensagem, and the summary on PreencherJuros says so outright, contrasting it with the protest case. A message with the flag off is thus treated just like one with the flag on, and its value ends up in the detail record.

That matters because these are money terms. If the flag is meant to switch a message off, as the protest search treats it, then a fine or a discount that someone disabled still reaches the bank as an instruction. Today the only ways round it are to remove the message or change its destination before generating the file, and both mean altering the document's data just to influence one output.

The obvious shortcut is to add the GerarMensagem condition to all three lookups unconditionally. I don't want that. Some users of this class probably have messages with the flag off and rely on the charges being sent anyway, perhaps without ever having noticed the flag. For them, interest and fines would silently vanish from the next file. So the stricter rule has to be opt-in, with false as the default, and the current selection must survive untouched when nobody sets it.

I'll put the choice in a public boolean property, ExigirGerarMensagem, on the remittance class. A constructor parameter would also work, but whatever creates these objects probably uses the parameterless constructor, and a property leaves that alone. One property covers all three kinds, because the question is the same for each: does the flag count or not? Separate switches for interest, fine and discount would allow odd mixtures that nothing here calls for. The rule itself goes in a small private method, PodeUsarMensagem, which takes the message's flag and returns true when the flag is on or the option is off. The three lookups then share one definition.

The condition belongs inside the FirstOrDefault predicate, not in a check after it. Suppose a document has two interest messages aimed at the remittance, the first with GerarMensagem off and the second with it on. Filtering inside the predicate skips the first and picks the second when the option is on. Checking afterwards would find the first, reject it and report no interest at all, which is wrong. With the option off, the first message is still the one chosen, as now.

Take a single interest message with destination Remessa, GerarMensagem false, the ValorFixo instruction code and a Valor of 1.50. The present lines select it, so CodigoJuros is "0" and ValorJuros is 1.50. With the new lines and the option left at false, PodeUsarMensagem(false) returns true and the result is the same. With the option at true it returns false, jurosMensagem is null, and the record takes the existing no-interest path: CodigoJuros "9" and ValorJuros untouched. A discount message of 10.00 with the flag off is likewise sent today, while under the option PreencherDescontoPorDiaDeAntecipacao returns early and the discount fields stay as they were. The same goes for a fine.

No new empty case is needed, since each step already handles a missing message. What does have to change is the summary on PreencherJuros, because its claim that GerarMensagem is not checked becomes only conditionally true. The fine and discount summaries should also say that a message without the flag counts as absent under the option. The protest search keeps its own unconditional check and does not consult the option.

Tests should pin down both settings for each of the three kinds: a flagged message is used either way, and an unflagged one is used only by default. I'd add the two-message interest case, expecting the second message's value with the option on and the first's with it off. A final check should confirm that a protest message without the flag is still ignored when the option is false, so that the default never loosens that rule.

@@ -33,6 +33,22 @@
         /// details get 2, 3 and 4, and the trailer gets 5.
         /// </summary>
         private int SequencialRegistroArquivo { get; set; }
+
+        /// <summary>
+        /// When true, interest, fine and discount messages are sent only if their GerarMensagem is
+        /// set, and a message without it is skipped as if it did not exist. The default, false,
+        /// sends them whatever GerarMensagem says. Set it before generating the file. The search
+        /// for a protest message always requires GerarMensagem and does not depend on this option.
+        /// </summary>
+        public bool ExigirGerarMensagem { get; set; }
+
+        /// <summary>
+        /// Tells whether an interest, fine or discount message may be used, given its
+        /// GerarMensagem. Call it inside the search, so that a skipped message does not hide a
+        /// later one of the same type that can be used.
+        /// </summary>
+        private bool PodeUsarMensagem(bool gerarMensagem)
+            => gerarMensagem || !ExigirGerarMensagem;
 
         protected override MultiRecordEngine CrieEngineDeGeracaoDoArquivo()
             => new MultiRecordEngine(
@@ -232,13 +248,15 @@
         /// Without an interest message aimed at the remittance, CodigoJuros is "9" and ValorJuros
         /// is left untouched. Otherwise a CodigoInstrucao equal to TipoMultaEnum.ValorFixo gives
         /// code "0" with the message's Valor, and any other value gives "1" with its Percentual.
-        /// Unlike the protest case, GerarMensagem is not checked.
+        /// Unlike the protest case, GerarMensagem is checked only when ExigirGerarMensagem is true;
+        /// a message without it then counts as absent.
         /// </summary>
         private void PreencherJuros(BancoBanestesCob400Detalhe1 detalhe, DocumentoCobranca documento)
         {
             var tiposDestinoMensagem = new List<DestinoMensagenEnum> { DestinoMensagenEnum.BoletoERemessa, DestinoMensagenEnum.Remessa };
             var jurosMensagem = documento.Mensagens.FirstOrDefault(x => x.TipoEnum == TipoMensagemEnum.Juros &&
-                                                                        tiposDestinoMensagem.Contains(x.DestinoEnum));
+                                                                        tiposDestinoMensagem.Contains(x.DestinoEnum) &&
+                                                                        PodeUsarMensagem(x.GerarMensagem));
 
             if (jurosMensagem == null)
             {
@@ -255,13 +273,15 @@
         /// <summary>
         /// Without a fine message, the fine fields keep their defaults. The chosen amount or
         /// percentage is formatted with "N2" in the current culture and then passed through
-        /// RemovaSimbolos before it is stored as text.
+        /// RemovaSimbolos before it is stored as text. When ExigirGerarMensagem is true, a fine
+        /// message without GerarMensagem counts as absent.
         /// </summary>
         private void PreencherMulta(BancoBanestesCob400Detalhe1 detalhe, DocumentoCobranca documento)
         {
             var tiposDestinoMensagem = new List<DestinoMensagenEnum> { DestinoMensagenEnum.BoletoERemessa, DestinoMensagenEnum.Remessa };
             var multaMensagem = documento.Mensagens.FirstOrDefault(x => x.TipoEnum == TipoMensagemEnum.Multa &&
-                                                                        tiposDestinoMensagem.Contains(x.DestinoEnum));
+                                                                        tiposDestinoMensagem.Contains(x.DestinoEnum) &&
+                                                                        PodeUsarMensagem(x.GerarMensagem));
 
             if (multaMensagem == null) return;
 
@@ -274,12 +294,15 @@
 
 		/// <summary>
 		/// Sets the discount only when a discount message targets the remittance. The limit date is
-		/// written as six digits: day, month and two-digit year.
+		/// written as six digits: day, month and two-digit year. When ExigirGerarMensagem is true,
+		/// a discount message without GerarMensagem counts as absent.
 		/// </summary>
 		private void PreencherDescontoPorDiaDeAntecipacao(BancoBanestesCob400Detalhe1 detalhe, DocumentoCobranca documento)
 		{
 			var tiposDestinoMensagem = new List<DestinoMensagenEnum> { DestinoMensagenEnum.BoletoERemessa, DestinoMensagenEnum.Remessa };
-			var mensagemDesconto = documento.Mensagens.FirstOrDefault(x => x.TipoEnum == TipoMensagemEnum.Desconto && tiposDestinoMensagem.Contains(x.DestinoEnum));
+			var mensagemDesconto = documento.Mensagens.FirstOrDefault(x => x.TipoEnum == TipoMensagemEnum.Desconto &&
+			                                                               tiposDestinoMensagem.Contains(x.DestinoEnum) &&
+			                                                               PodeUsarMensagem(x.GerarMensagem));
 
 			if (mensagemDesconto == null) return;
 
